The read-only link attributes for a pair of object types depend on which of the two is passed as the source. If the source is the child in a hardcoded hierarchy, the attribute that ties it to its direct parent is reported as read-only. If the same pair is asked for from the parent's side, that attribute is missing, so the hierarchy link is not protected there. Please report it as read-only from both sides, under the same validity check. Pairs of one type with itself, the fixed names and the hidden attributes should stay as they are.

GetReadOnlyLinkAttributes starts from the fixed names and then asks the backend link handler for a hierarchy description, but only for sourceObjectType.Name. When there is one, TryGetPrimaryLinkAttribute asks it for the direct parent attribute toward the target type. So the method recognises the hierarchy link only when the source is the child and the target is the parent. Nothing in it considers that the target might be the child, and that is the gap: the answer describes a relation between two types, yet it depends on the order in which they are passed.

Take a child type Ticket whose hierarchy description names PARENTPROJECT as the direct parent attribute toward Project, with the Ticket definition declaring that link. With Ticket as source and Project as target, the present lines return the 18 fixed names plus PARENTPROJECT, 19 entries. With Project as source and Ticket as target, they look up the description for Project. If Project has none, the condition is false at its first half and only the 18 fixed names come back. If it has one that does not name Ticket as a direct parent, the helper ends with null and the result is again 18.

With the new lines the first call still gives 19 entries in the same order. The second call first tries Project as the child and finds nothing, then tries Ticket as the child and Project as the parent, finds PARENTPROJECT and appends it, so it also gives 19. A link view opened on the parent probably shows the same attribute name, since an attribute names the link rather than one end of it. That is worth confirming on a real hierarchy pair, but if the name never appears there, an additional read-only name should do no harm.

The helper is already nearly directional in the right way. Its cache key, its parent lookup and its validity check all treat the first type as the child and the second as the parent; they just call them source and target. Swapping the arguments therefore gives the reverse question without new logic. I rename the parameters to childObjectType and parentObjectType, because source and target would be misleading once the method is called with the pair swapped. I also move the description lookup into it, so that each direction fetches the description of its own child type and nobody can combine the description of one type with the names of another.

I considered checking the reverse attribute against the parent's definition instead, since that is the source in that call. I prefer the child's definition, because it is what the present check uses for this attribute, and one relation should not be valid from one side and invalid from the other. It also keeps the cache coherent: an entry under child and parent means the same thing whichever direction filled it, so a forward call can serve a later reverse one. The second key level needs no change, only its comment.

A type paired with itself needs care. Without a guard, both attempts would ask the identical question and a self-referencing hierarchy would list its attribute twice. The second attempt therefore runs only when the two names differ, and a self pair keeps exactly the result it has today. Two different types that each name the other as direct parent would contribute one attribute each, which is correct, as both links are hierarchy links.

The cost is one further GetHardcodedHierarchyDescription call for each pair of different types, made immediately like the existing one. Pairs whose child has no description still return before the cache is touched, so they are still never cached. The class is registered as a lazy singleton behind ILinkListGroupedByRolesBlacklistRepository, so the constructor and public signatures stay put, and the comments that speak of source and target in the cache have to follow the new meaning.

A test should use a stubbed link handler and definition repository and pin down four cases: child to parent still yields the attribute last, parent to child now yields it too, an attribute the child definition does not declare appears in neither direction, and a self-referencing type yields its attribute once. Asking both directions in one session, in either order, would also show that the shared cache entries do not mix up the roles.

@@ -1,10 +1,10 @@
 /*
  * Supplies three sets of link attribute names for a pair of source and target object types: names
- * to hide, names to show read-only and names that stay editable. The hidden and read-only sets
- * depend on whether the backend link handler returns a hardcodedhierarchy description for the
- * source type. The read-only set starts from a fixed list and adds the hierarchy's direct parent
- * link attribute for the target type, but only when the source type's definition declares a link
- * with that name. That check is cached per session under the source and target type names.
+ * to hide, names to show read-only and names that stay editable. The hidden set depends on whether
+ * the backend link handler returns a hardcodedhierarchy description for the source type. The
+ * read-only set starts from a fixed list and adds the direct parent link attribute between the two
+ * types, whichever of them is the child, but only when the child type's definition declares a link
+ * with that name. That check is cached per session under the child and parent type names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,7 @@
         private readonly IBackendLinkHandler _backendLinkHandler;
         private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
         /// <summary>
-        /// Keyed first by source type name, then by target type name. The value is the checked
+        /// Keyed first by child type name, then by parent type name. The value is the checked
         /// primary link attribute, or null when the pair has none.
         /// </summary>
         private readonly SessionAwareTwoLevelKeyDictionary<ObjectTypeName, ObjectTypeName, string> _primaryLinkAttributeCache;
@@ -88,21 +88,24 @@
         }
 
         /// <summary>
-        /// Unlike the hidden set, the hierarchy lookup runs right away here, while the Concat below
-        /// stays lazy.
+        /// Unlike the hidden set, the hierarchy lookups run right away here, while each Concat below
+        /// stays lazy. The hierarchy link is read-only from the child's and from the parent's side.
         /// </summary>
         public IEnumerable<string> GetReadOnlyLinkAttributes(ObjectType sourceObjectType, ObjectType targetObjectType)
         {
             var result = _readOnlyLinkAttributes.AsEnumerable();
 
-            var hardcodedHierarchyDescription = _backendLinkHandler.GetHardcodedHierarchyDescription(sourceObjectType.Name);
-            // The cache is only consulted when a hierarchy description exists, so pairs without
-            // one are never cached.
-            if (hardcodedHierarchyDescription != null && TryGetPrimaryLinkAttribute(hardcodedHierarchyDescription, sourceObjectType, targetObjectType, out string primaryLinkAttribute))
+            // The source type is the child, the target type its direct parent.
+            if (TryGetPrimaryLinkAttribute(sourceObjectType, targetObjectType, out string linkAttributeToTarget))
             {
-                // Appends one name to the 18 fixed ones, giving 19 entries when the primary
-                // attribute is valid.
-                result = result.Concat(primaryLinkAttribute.Yield());
+                result = result.Concat(linkAttributeToTarget.Yield());
+            }
+
+            // The other way round. A type paired with itself is already covered above and must not
+            // list its attribute twice.
+            if (sourceObjectType.Name != targetObjectType.Name && TryGetPrimaryLinkAttribute(targetObjectType, sourceObjectType, out string linkAttributeToSource))
+            {
+                result = result.Concat(linkAttributeToSource.Yield());
             }
 
             return result;
@@ -121,24 +124,33 @@
         }
 
         /// <summary>
-        /// Reads the cache first. On a miss, it asks the hierarchy for the direct parent attribute
-        /// toward the target type, keeps it only if the source definition declares it, and caches
-        /// the outcome.
+        /// Needs a hierarchy description for the child type, then reads the cache. On a miss, it
+        /// asks the hierarchy for the direct parent attribute toward the parent type, keeps it only
+        /// if the child definition declares it, and caches the outcome.
         /// </summary>
-        private bool TryGetPrimaryLinkAttribute(HardcodedHierarchyDescription hardcodedHierarchyDescription, ObjectType sourceObjectType, ObjectType targetObjectType, out string primaryLinkAttribute)
+        private bool TryGetPrimaryLinkAttribute(ObjectType childObjectType, ObjectType parentObjectType, out string primaryLinkAttribute)
         {
-            if (!_primaryLinkAttributeCache.TryGetValue(sourceObjectType.Name, targetObjectType.Name, out primaryLinkAttribute))
+            var hardcodedHierarchyDescription = _backendLinkHandler.GetHardcodedHierarchyDescription(childObjectType.Name);
+            // The cache is only consulted when a hierarchy description exists, so pairs without
+            // one are never cached.
+            if (hardcodedHierarchyDescription == null)
+            {
+                primaryLinkAttribute = null;
+                return false;
+            }
+
+            if (!_primaryLinkAttributeCache.TryGetValue(childObjectType.Name, parentObjectType.Name, out primaryLinkAttribute))
             {
                 // Both steps must succeed. A name the hierarchy reports but the definition lacks
                 // is discarded as null.
-                if (!(hardcodedHierarchyDescription.TryGetDirectParentLinkAttribute(targetObjectType.Name, out primaryLinkAttribute) && IsValidLinkAttribute(sourceObjectType, targetObjectType, primaryLinkAttribute)))
+                if (!(hardcodedHierarchyDescription.TryGetDirectParentLinkAttribute(parentObjectType.Name, out primaryLinkAttribute) && IsValidLinkAttribute(childObjectType, parentObjectType, primaryLinkAttribute)))
                 {
                     primaryLinkAttribute = null;
                 }
 
                 // Null results are written too, so a failed check is stored alongside successful
                 // ones.
-                _primaryLinkAttributeCache.Set(sourceObjectType.Name, targetObjectType.Name, primaryLinkAttribute);
+                _primaryLinkAttributeCache.Set(childObjectType.Name, parentObjectType.Name, primaryLinkAttribute);
             }
 
             // A cached null or empty value reports false, so nothing is appended.
